When we look for the Revit face that belongs to a source face, the source's outer loop is compared with every edge loop of each Revit face, hole rims included. A flat face with a hole therefore counts as a match for whatever exactly fills that hole, so the wrong face can be picked or a clear match can look ambiguous. On flat Revit faces, only outer boundaries should count, including when a face has several separate ones. A flat face that matched only through a hole rim should stop matching. Curved faces should keep matching as they do today.

The purpose of this class is to take the outer loop candidates of a source face and decide whether a Revit face has the same boundary. The candidates are outer loops by name and by meaning. The other half of the comparison is not so careful: `MatchWithOuterLoop` walks `revitFace.EdgeLoops` and returns true as soon as any loop satisfies `IsMatchedEdgeLoop`. The comment there says outright that inner loops count too.

That gives a false positive whenever a source face exactly fills a hole in another face. Take a plate whose top is a square from 0 to 10 in both directions, with a square hole from 3 to 7, and a flush insert whose top face is that 4 by 4 square. The source outer loop is the four lines of the insert. For the insert's own Revit face the only loop matches, which is right. For the plate, the 10 by 10 loop should fail, but the hole rim consists of the same four lines, so the plate is reported as a match as well.

This matters because `MatchWithOuterLoopGenerations` is used as a per-face predicate. `CommonFaceMatcher` and `HalfRevolveFaceMatcher` both filter their candidate faces through it, so a wrong true there becomes a second matched face. A caller that wants one face then probably gets an ambiguity or the wrong face, and nothing after the predicate knows which loop produced the match. The distinction has to be made here, where the loops are still at hand.

The first question is how to tell a hole rim from an outer boundary. I do not want to trust the order of `EdgeLoops`, since nothing in this code says that the outer loop comes first. Comparing bounding boxes in the face's parameters is tempting, but it goes wrong with concave outlines: a separate region sitting in the mouth of a C-shaped one has its box inside the other box without being a hole. Counting ray crossings handles that, yet it is fragile where two edges meet at the height of the test point, and that is ordinary for circles split into two arcs on an axis.

Direction is a sturdier signal. `Edge.AsCurveFollowingFace` gives each edge's curve in its direction on the given face, so the material stays on the same side along every loop. On a plane this means outer loops run one way round and hole rims the other. Summing the cross products of consecutive tessellated points and halving the result yields a vector along the plane's normal whose length is the enclosed area and whose sign tells the direction. The sum needs no particular order of the edges and no projection to two dimensions, and tiny gaps between edge ends do not disturb it.

I also avoid depending on which direction Revit regards as positive. The loop with the largest area cannot be a hole, because a hole is always smaller than the boundary around it. So I take that loop's vector as the reference and drop only the loops whose vector points against it. In the plate example the vectors are 100 and minus 16 along the normal, their dot product is minus 1600, and the rim goes. The plate is then compared through its 10 by 10 loop alone, while the insert's single loop is compared as before.

The same rule covers a face with several outer boundaries. If the hole in the plate contained a separate 2 by 2 region belonging to the same face, its vector would be plus 4, the dot product with the reference would be plus 400, and that loop would stay in the comparison. Keeping only the largest loop would be shorter, but it would lose this region, which today can be matched. That is why the helper returns a list and `MatchWithOuterLoop` still loops over it.

I limit the rule to `PlanarFace`. On a cylinder or another curved surface a loop need not lie in a plane, and a band closed around an axis has two rims of which neither is a hole, although their vectors may well oppose each other. Discarding one of them would lose correct matches in exchange for a case that flat caps and inserts do not raise. Curved faces therefore keep all their loops and the result they get now. Where the sign gives no answer, as with a loop of zero area, the loop is also kept, so any doubt leaves the present behaviour in place.

Cost stays modest. A face with fewer than two loops is returned before any tessellation, since a lone loop has nothing to be a hole in. For the rest, `MatchWithOuterLoopGenerations` works out the outer loops once, ahead of its loop over the candidates, so several generations share the result. Testing the direction only after a loop has matched would save some tessellation, but it would mix two questions in one condition and might repeat the work for each generation.

The signatures that derived classes call do not change: `MatchWithOuterLoopGenerations` still takes the generations and a face. Only the private `MatchWithOuterLoop` receives the chosen loops instead of the face. `FuzzyFaceMatcher` has a comparison of its own under the same name, with edge counts as out parameters, so it does not get this rule. Whether it counts hole rims too still has to be checked, and I treat that as a separate question. The comment about lazy matching in `GetMatchedFaces` should also say that the search for outer loops is repeated on each enumeration.

One consequence is intended and visible: a flat face that matched solely through a hole rim now returns false. If a caller has been relying on that to find the face around an opening, it will find nothing. I consider that correct, because the source side supplies outer loops, but it is the behaviour to watch when the matchers are run on real parts.

Tests should pin down the plate and the insert together, expecting only the insert for the insert's outline and only the plate for the plate's outline. Beside that I want a flat face with two separate regions that can be matched through the smaller one, a circular hole in a circular disc to exercise arcs, and a cylindrical face with more than one loop whose result is the same as now. A reversed plate, looking at the underside, would confirm that the sign convention really does not matter.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Rebuilds a source face's outer loop candidates as Revit curves and checks them against Revit
-    /// faces' edge loops.
+    /// faces' edge loops. The loops around holes in a planar Revit face are left out of the check.
     /// </summary>
     abstract class RevitFaceMatcher
     {
@@ -54,13 +54,17 @@
         }
 
         /// <summary>
-        /// A face matches if any one of the candidate loops matches it.
+        /// A face matches if any one of the candidate loops matches one of its outer loops. A planar
+        /// face does not match through the rim of a hole in it.
         /// </summary>
         protected bool MatchWithOuterLoopGenerations(IEnumerable<IEnumerable<Curve>> revitOuterLoopGenerations, Face revitFace)
         {
+            // The outer loops depend on the face only, so they are found once for all candidates.
+            List<EdgeArray> revitOuterEdgeLoops = GetOuterEdgeLoops(revitFace);
+
             foreach (IEnumerable<Curve> revitOuterLoop in revitOuterLoopGenerations)
             {
-                if (MatchWithOuterLoop(revitOuterLoop, revitFace))
+                if (MatchWithOuterLoop(revitOuterLoop, revitOuterEdgeLoops))
                 {
                     return true;
                 }
@@ -70,10 +74,10 @@
 
         // Not every edge in the candidate edge loop does not have to be part in the matching curve.
         // On this way e.g. the top face of a solid with 4 arc curves can be found if only the matching curves contain the 4 lines.
-        private bool MatchWithOuterLoop(IEnumerable<Curve> revitOuterLoop, Face revitFace)
+        private bool MatchWithOuterLoop(IEnumerable<Curve> revitOuterLoop, IEnumerable<EdgeArray> revitOuterEdgeLoops)
         {
-            // Any loop of the face may match, including inner loops, not only the outer one.
-            foreach (EdgeArray revitEdgeLoop in revitFace.EdgeLoops)
+            // A face can have several separate outer loops; any of them may match.
+            foreach (EdgeArray revitEdgeLoop in revitOuterEdgeLoops)
             {
                 if (_edgeLoopMatcher.IsMatchedEdgeLoop(revitOuterLoop, revitEdgeLoop))
                 {
@@ -81,6 +85,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the edge loops that can correspond to the outer loop of a source face. The loops
+        /// around holes are left out for a planar face; any other face keeps all of its loops.
+        /// </summary>
+        private static List<EdgeArray> GetOuterEdgeLoops(Face revitFace)
+        {
+            List<EdgeArray> revitEdgeLoops = new List<EdgeArray>();
+            foreach (EdgeArray revitEdgeLoop in revitFace.EdgeLoops)
+            {
+                revitEdgeLoops.Add(revitEdgeLoop);
+            }
+
+            // A single loop cannot bound a hole, and on a curved face the direction of a loop does
+            // not tell reliably whether it bounds one.
+            if (revitEdgeLoops.Count < 2 || !(revitFace is PlanarFace))
+            {
+                return revitEdgeLoops;
+            }
+
+            List<XYZ> areaVectors = revitEdgeLoops.Select((EdgeArray revitEdgeLoop)
+                                                          => GetAreaVector(revitEdgeLoop, revitFace)).ToList();
+
+            // A hole is smaller than the loop around it, so the largest loop is an outer one.
+            // Loops around holes run in the opposite direction.
+            XYZ largestAreaVector = areaVectors.OrderByDescending((XYZ areaVector) => areaVector.GetLength()).First();
+
+            return revitEdgeLoops.Where((EdgeArray revitEdgeLoop, int index)
+                                        => areaVectors[index].DotProduct(largestAreaVector) >= 0.0).ToList();
+        }
+
+        /// <summary>
+        /// Returns a vector normal to the plane of the loop. Its length is the enclosed area, and its
+        /// sign depends on the direction in which the loop runs on the face.
+        /// </summary>
+        private static XYZ GetAreaVector(EdgeArray revitEdgeLoop, Face revitFace)
+        {
+            XYZ areaVector = XYZ.Zero;
+            foreach (Edge revitEdge in revitEdgeLoop)
+            {
+                IList<XYZ> points = revitEdge.AsCurveFollowingFace(revitFace).Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    areaVector = areaVector.Add(points[i - 1].CrossProduct(points[i]));
+                }
+            }
+            return areaVector.Multiply(0.5);
         }
     }
 
@@ -106,8 +158,8 @@
 
         public IEnumerable<Face> GetMatchedFaces(IFace face, IEnumerable<Face> revitCandidateFaces)
         {
-            // Where is lazy: matching runs each time the result is enumerated, but the curves
-            // built above are reused.
+            // Where is lazy: matching, with the search for each face's outer loops, runs each time
+            // the result is enumerated, but the curves built above are reused.
             IEnumerable<IEnumerable<Curve>> revitOuterLoopGenerations = this.GetOuterLoopGenerations(face);
 
             return revitCandidateFaces.Where((Face revitFace)
